Let the ships in this formation leave one after another instead of all at once. Today every ship in both groups starts at the same instant and flies for the full entry time, so each group sweeps in as a single clump and level designers cannot vary that. We want a per-component setting, in seconds, for the gap between one ship and the next within a group. Both groups must still be fully in place when the entry time is over, even if the gap is set too large. Components that leave the setting alone must behave exactly as now.

Each of the loops that place ships ends in the same chain: a DOMove to a slot scaled by tile, lasting timespace, then SetDelay (0) and a linear ease. The delay is a literal zero everywhere and the duration is the same for all ships, so a whole group sets off together and lands together. The header comment says as much, with every ship moving at once over 2 + TIME seconds. Nothing on the component lets a designer ask for anything else.

The tween chain already has the right hook, because a ship that leaves later is just a ship with a non-zero delay. The real question is what happens to the duration. If I only replace the zero with index times gap, the last ship lands later than timespace. With timespace at 3, a gap of 0.1 and twelve ships, child 11 would start at 1.1 and land at 4.1.

That late landing matters because of what follows the entry. The header says the inherited Run is called afterwards under certain conditions, and the pacing of that follow-up is probably tuned to ships being in their slots once 2 + TIME seconds have gone by. I would still have to check how Run uses its timing, but the safe choice is not to move the moment when the formation is complete. So the gap has to be paid for out of the flight, not added after it.

There are two ways to do that. One is to let each ship fly for timespace minus its own delay, so all land together; then the last ship has the least time and rushes in, and the formation still snaps shut in one instant. The other is to give every ship of a group the same shorter flight, timespace minus the total waiting. Then both departures and landings are spaced by the gap, and only the last ship lands at timespace. I prefer the second, since a line of ships that also settles one by one is the point of the setting.

The order of departure can simply be the child index. The loops already walk children from the column nearest the centre outwards, and within a column from the top row down, so index order fills the block from the inside out. In the left group, child 0 goes to x = -0.7 at y = 2.8 and child 8 goes to x = -1.4 at y = 0.7, both before scaling by tile. No extra ordering data is needed, and the slot arithmetic stays as it is in every loop.

The gap needs an upper limit. If the waiting took up all of timespace, the flight would be zero or negative and ships would jump or misbehave. I cap the total waiting at half of timespace, which makes the largest usable gap timespace * 0.5 divided by count - 1. Half is a judgement call: it leaves every ship a visible flight while still allowing a clear spread. The same clamp has zero as its lower bound, so a negative number typed in the inspector acts like no gap.

Taking the left group with k = 12, the size used in the comment there, and TIME at 1, timespace is 3. Under the present lines child 0 and child 11 both start at 0 and land at 3. With a gap of 0.1, the cap is 1.5 / 11, about 0.136, so the gap stands. The flight is 3 - 1.1, or 1.9 seconds: child 0 leaves at once and lands at 1.9, while child 11 leaves at 1.1 and lands at 3.

The right group with k = 18 shows the cap at work. The limit is 1.5 / 17, about 0.088, so a setting of 0.1 is trimmed to that. Every ship flies for 1.5 seconds, the last one leaves at 1.5 and lands at 3. The two sides therefore run at slightly different spacing in this case, but they finish at the same moment. I accept that, because a common finish is worth more than an identical rhythm, and a slightly smaller setting makes the spacing match.

With the default of zero the clamp returns zero, the flight is exactly timespace, and the delay is zero times the index. The target is still the same vector multiplied by tile and the ease is still linear, so a component that never touches the setting gets the same tweens as today. That is why the setting defaults to zero instead of some attractive value: existing scenes and prefabs should not change their look without someone choosing it.

Since the calculation would otherwise be repeated in seven loops, I put it in one helper that takes the ship, its index, the group's count and the slot. The null checks stay in the loops where they are, so a missing ship is still skipped before anything is called. The helper must not divide by zero for a group of one, so it only computes a gap when count is above 1; a lone ship then flies for the whole timespace. Fewer ships than a column has slots is no problem either, because the count comes from the group and not from the column sizes.

The setting itself sits next to timespace as a public float, so it appears in the inspector without further work. It is only read, never accumulated, so unlike timespace it needs no reset when the component is disabled. The header comment claims that all ships move at once, which becomes true only for the default, so it has to mention the staggered case as well. The comments about column heights remain correct, as no slot moves.

A test should pin down a few things. With the setting at zero, every ship has no delay and a duration of timespace. With 0.1, twelve ships and timespace at 3, the first lands at 1.9 and the last at 3, each at its usual slot. With an oversized value, no flight is shorter than half of timespace and the last landing is still at timespace. A negative value should match zero, and a group of one should fly for the full time whatever the setting says.

@@ -1,6 +1,8 @@
 /*
  * Moves two hazard groups from the lower corners into blocks of columns on each side of centre,
- * with every ship moving at once over 2 + TIME seconds. Afterwards it calls the inherited Run only
+ * with every ship moving at once over 2 + TIME seconds. With launchGap above 0 the ships of a group
+ * leave one after another instead, and the last one lands when those 2 + TIME seconds are over.
+ * Afterwards it calls the inherited Run only
  * when the EnemyLevel1_2 on the parent's second child has isfindPlayer false and isdanduoi 0.
  */
 using DG.Tweening;
@@ -15,6 +17,12 @@
 	/// would lengthen the flight again.
 	/// </summary>
 	private float timespace = 2;
+	/// <summary>
+	/// Seconds between the departure of one ship and the next within a group. At 0 the whole group
+	/// leaves together. The gap comes out of the flight time, so the formation is never completed
+	/// later than timespace; FlyToSlot trims values that are too large for the group.
+	/// </summary>
+	public float launchGap = 0;
 	private GameObject[] group2 = new GameObject[2];
 
 	void Awake ()
@@ -60,23 +68,17 @@
 		}
 		for (int i = 0; i < 5; i++) {
 			if (hazards [i] != null)
-				hazards [i].transform.DOMove ((new Vector3 (-0.7f, (4 - i) * 0.7f, 0)) * tile, timespace)
-					.SetDelay (0)
-					.SetEase (Ease.Linear);
+				FlyToSlot (hazards [i], i, k, new Vector3 (-0.7f, (4 - i) * 0.7f, 0));
 		}
 		for (int i = 5; i < 9; i++) {
 			if (hazards [i] != null)
-				hazards [i].transform.DOMove ((new Vector3 (-1.4f, (9 - i) * 0.7f, 0)) * tile, timespace)
-					.SetDelay (0)
-					.SetEase (Ease.Linear);
+				FlyToSlot (hazards [i], i, k, new Vector3 (-1.4f, (9 - i) * 0.7f, 0));
 		}
 		// The height of this column depends on k: with k = 12, children 9 to 11 land at y = 2.8,
 		// 2.1 and 1.4.
 		for (int i = 9; i < k; i++) {
 			if (hazards [i] != null)
-				hazards [i].transform.DOMove ((new Vector3 (-2.1f, (k + 1 - i) * 0.7f, 0)) * tile, timespace)
-					.SetDelay (0)
-					.SetEase (Ease.Linear);
+				FlyToSlot (hazards [i], i, k, new Vector3 (-2.1f, (k + 1 - i) * 0.7f, 0));
 		}
 	}
 
@@ -92,29 +94,39 @@
 		// the other columns.
 		for (int i = 0; i < 6; i++) {
 			if (hazards [i] != null)
-				hazards [i].transform.DOMove ((new Vector3 (0, (4 - i) * 0.7f, 0)) * tile, timespace)
-					.SetDelay (0)
-					.SetEase (Ease.Linear);
+				FlyToSlot (hazards [i], i, k, new Vector3 (0, (4 - i) * 0.7f, 0));
 		}
 		for (int i = 6; i < 11; i++) {
 			if (hazards [i] != null)
-				hazards [i].transform.DOMove ((new Vector3 (0.7f, (10 - i) * 0.7f, 0)) * tile, timespace)
-					.SetDelay (0)
-					.SetEase (Ease.Linear);
+				FlyToSlot (hazards [i], i, k, new Vector3 (0.7f, (10 - i) * 0.7f, 0));
 		}
 		for (int i = 11; i < 15; i++) {
 			if (hazards [i] != null)
-				hazards [i].transform.DOMove ((new Vector3 (1.4f, (15 - i) * 0.7f, 0)) * tile, timespace)
-					.SetDelay (0)
-					.SetEase (Ease.Linear);
+				FlyToSlot (hazards [i], i, k, new Vector3 (1.4f, (15 - i) * 0.7f, 0));
 		}
 		// As in Turn1, the top of this column sits at 2.8 only for certain k; with k = 18,
 		// children 15 to 17 land at 2.8, 2.1 and 1.4.
 		for (int i = 15; i < k; i++) {
 			if (hazards [i] != null)
-				hazards [i].transform.DOMove ((new Vector3 (2.1f, (k + 1 - i) * 0.7f, 0)) * tile, timespace)
-					.SetDelay (0)
-					.SetEase (Ease.Linear);
+				FlyToSlot (hazards [i], i, k, new Vector3 (2.1f, (k + 1 - i) * 0.7f, 0));
 		}
 	}
+
+	/// <summary>
+	/// Sends one ship of a group to its slot, which is given before scaling by tile. Ships leave in
+	/// child order, launchGap seconds apart, and all fly equally long, so the last of count ships
+	/// lands exactly when timespace is over.
+	/// </summary>
+	void FlyToSlot (GameObject ship, int index, int count, Vector3 slot)
+	{
+		float gap = 0;
+		// Waiting may use up at most half of timespace, so that a large group or a large launchGap
+		// still leaves every ship time to fly.
+		if (count > 1)
+			gap = Mathf.Clamp (launchGap, 0, timespace * 0.5f / (count - 1));
+		float flight = timespace - gap * (count - 1);
+		ship.transform.DOMove (slot * tile, flight)
+			.SetDelay (gap * index)
+			.SetEase (Ease.Linear);
+	}
 }
